When a friend is invited and no team exists yet, the row sends a team-create request, switches to the invited look at once, and then waits for the team with no time limit. If the team is never created, no invite is sent, no tip appears, and the row keeps claiming the friend was invited until the object goes away. The invite should give up after a time that designers can set. It should then show a tip saying the invite was not sent and put the row back to the state it had before. The old endless wait should stay available as a setting.

Today onClickInvite sends a TeamCreateRqst when Proxy.battlePrepareProxy.isCreatTeam is false, checks whether the team is full, starts waitForCreateTeam, and then switches the uiState to recentinvited or invited, depending on the selected tab. The coroutine yields on a WaitUntil that watches only isCreatTeam. Its own summary admits that if no team is ever created it keeps waiting until the coroutine is stopped. The state change does not depend on the invite at all, so when the team request fails or gets no answer, the row shows an invited state for a friend who was never invited. The player gets no feedback and has no way to try again from that row.

The fix belongs in the coroutine, because that is the only place that knows whether the team showed up. I add a public float on the item, createTeamTimeout, with a default of 10 seconds. It is public so it shows in the inspector next to the button fields, the way the rest of this class exposes its settings. The WaitUntil condition becomes "team created, or the timeout is positive and the deadline has passed". A value of zero or less keeps the current unlimited wait, which is the "option" side of the request. After the wait, if isCreatTeam is still false, the coroutine shows a tip, restores the row and stops with yield break before any TeamApplyRqst is built.

For the deadline I use Time.realtimeSinceStartup rather than Time.time. A friend panel may be open while the game's time scale is changed, and a scaled clock could stretch or freeze the timeout. UnityEngine is already imported, so nothing new is needed for that.

Restoring the row raises the question of which state to go back to. onClickInvite changes only the UIState and never touches vo.currentState, and updateData switches to vo.currentState.ToString(). So the bound vo's currentState is exactly the state the row had before the click, and I switch back to that. One more case matters: grids usually reuse item components, and the row might be rebound to a different vo while the coroutine waits. In that case, reverting would overwrite the new row's freshly bound state. The coroutine therefore captures vo as target when it starts, and it reverts only if vo is still that same object. The tip is still shown either way, because the player did press invite and should learn that it failed. I leave the success path alone: it still reads vo.uID and teamId after the wait and shows the same "队伍邀请已发送" tip.

I considered putting the revert in onClickInvite, or stopping coroutines in updateData. The first cannot work, because onClickInvite returns long before the outcome is known. The second would silently cancel a pending invite whenever the grid redraws, which the task does not ask for. I also considered reverting when the team-full check returns early, but that path never changes the state, so it is already correct.

Some comments need to be brought in line. The class header gains a sentence about the dropped invite. The summary on waitForCreateTeam now describes the timeout and the zero-or-less case. The comment after StartCoroutine in onClickInvite, which says the state changes before the invite is sent, gains a note that the coroutine moves it back when the team is not created in time.

As an example, take createTeamTimeout at 10 and a row bound with some currentState, clicked in the friendList tab. If the team is created after 2 seconds, both the present and the new code send the TeamApplyRqst at that point and show the sent tip, and the row stays invited. If the team is never created, the present code leaves the row invited forever and never shows a tip. The new code, 10 seconds after the click, shows "队伍创建超时，邀请未发送" and switches the row back to vo.currentState. With createTeamTimeout at 0, the new code behaves exactly like the present one.

A test should pin down four things. A team that appears before the deadline still gets exactly one invite. A timeout sends no TeamApplyRqst, shows the tip and restores the bound state. A row rebound during the wait keeps its new state. A non-positive timeout never gives up.

@@ -3,8 +3,9 @@
  * when the data is not that type, and switches the UIState to the state named by vo.currentState.
  * initItem looks up the buttons and wires their clicks. The click handlers send friend, team or
  * chat requests for vo.uID and show a tip, and some of them move the row to a new state at once
- * without waiting for a reply. Deleting goes through a confirm dialog, then edits the local
- * friendInfos list and redraws the panel.
+ * without waiting for a reply. An invite that waits longer than createTeamTimeout for a team is
+ * dropped with a tip and the row goes back to its bound state. Deleting goes through a confirm
+ * dialog, then edits the local friendInfos list and redraws the panel.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +35,12 @@
     public GameObject btnDelete;
     public GameObject btnInvited;
     public GameObject btnTalk;
+
+    /// <summary>
+    /// Seconds an invite waits for a team to be created before it is dropped and the row goes
+    /// back to its bound state; zero or less waits without limit.
+    /// </summary>
+    public float createTeamTimeout = 10f;
 
     /// <summary>
     /// Data for the row last passed to updateData; every handler reads vo.uID, so updateData must
@@ -176,7 +183,7 @@
         StartCoroutine(waitForCreateTeam());
         // The row moves to recentinvited while the recentFriend tab is selected, and to invited
         // otherwise; this happens right after the coroutine starts, before the invite has been
-        // sent.
+        // sent, and waitForCreateTeam moves it back if the team is not created in time.
         if (BaseUIProxy.currentOpeningModule == Proxy.indexSceneProxy)
         {
             if (Proxy.friendTipProxy.selectedTabIndex == "recentFriend")
@@ -204,14 +211,28 @@
 
     /// <summary>
     /// Checks each frame until a team exists, then invites vo.uID to
-    /// Proxy.battlePrepareProxy.teamId; if no team is ever created, it keeps waiting until the
-    /// coroutine is stopped, for example when this object is disabled or destroyed.
+    /// Proxy.battlePrepareProxy.teamId. If no team exists after createTeamTimeout seconds, no
+    /// invite is sent, a tip is shown and the row goes back to vo.currentState, as long as it
+    /// still shows the same data; a timeout of zero or less keeps waiting until the coroutine is
+    /// stopped, for example when this object is disabled or destroyed.
     /// </summary>
     IEnumerator waitForCreateTeam()
     {
          Debug.Log("携程是否打开");
          Debug.Log( Proxy.battlePrepareProxy.teamId);
-        yield return new WaitUntil(() => Proxy.battlePrepareProxy.isCreatTeam);
+        BattlePrepareFriendItemVo target = vo;
+        float deadline = Time.realtimeSinceStartup + createTeamTimeout;
+        yield return new WaitUntil(() => Proxy.battlePrepareProxy.isCreatTeam
+            || (createTeamTimeout > 0f && Time.realtimeSinceStartup >= deadline));
+        if (!Proxy.battlePrepareProxy.isCreatTeam)
+        {
+            Proxy.textTipProxy.addText("队伍创建超时，邀请未发送");
+            if (vo == target)
+            {
+                uiState.ChangeToState(vo.currentState.ToString());
+            }
+            yield break;
+        }
          Debug.Log("携程是否执行" + Proxy.battlePrepareProxy.teamId);
         new TeamApplyRqst(vo.uID, Proxy.battlePrepareProxy.teamId, Model.battleVo.battleType, Model.battleVo.teamType).send();
         Proxy.textTipProxy.addText("队伍邀请已发送");
